The registration store always keeps its file in one fixed place under the current user's local application data folder. Nothing can point it at another folder. This has two costs. Tests and test rigs read, write and delete the real registration of whoever runs them. A host cannot keep the registration next to its own data.

Wanted: the store can be given a folder to use instead. The file stays protected for the current Windows user in any folder. Callers can ask where the file lives. Creating the store exactly as today must keep the current location and behaviour.

Today every operation starts by calling GetRegistrationFilePath. It is a static helper. It asks Environment.GetFolderPath for LocalApplicationData and appends "Syvonia", "Agent" and "registration.dat". LoadAsync, SaveAsync and ClearAsync all get their path from it, and SaveAsync and ClearAsync build the temporary file name by appending ".tmp". The class has no constructor and no state, so the location is fixed: every instance in the process targets the same file in the real user profile.

That works for the agent itself. The program entry point creates the store with a plain constructor call and clears it. The test suite and a portal test rig also create it with a bare constructor and save real states into it. That means a test run overwrites, and then clears, the registration of the developer or build account running it. Two tests that touch the store cannot be isolated from each other. The cause is that the location is baked into a static method with no way in from outside.

I want an optional folder that a caller can choose, with the fixed location kept as the default. The natural place is the constructor. The store is already created once and handed around, so a folder given at construction fits how it is used. I add a second constructor that takes the folder. I also declare the parameterless constructor explicitly. Before, it was implicit, and once another constructor exists the compiler no longer provides it. Declaring it keeps every current call working, including the target-typed new() in the rig's property initializer. With two constructors, new() still resolves to the parameterless one because no argument is given.

I considered letting the caller pass a full file path instead of a folder. I decided against it. The temporary file is always the target path plus ".tmp", and SaveAsync creates the parent directory from Path.GetDirectoryName. Both work for any path, but a folder keeps the file name under the store's control. It also avoids odd cases like a caller choosing a name that already ends in ".tmp". I also considered an environment variable read inside GetRegistrationFilePath. That would add a process-wide setting someone has to know about, and it does not help tests that want one folder per test. The constructor is the smaller and more explicit option.

The default path must not change in any way, because an existing installation already has a file at the current location. The entropy and the DPAPI scope also stay as they are, so that file keeps decrypting. I split the path building into GetDefaultRegistrationDirectory, which returns LocalApplicationData combined with "Syvonia" and "Agent". The file name then moves into a RegistrationFileName constant with the value "registration.dat". Combining the folder and the file name in two steps gives the same string as the present single Path.Combine of four parts. On a machine where LocalApplicationData is C:\Users\agent\AppData\Local, both give C:\Users\agent\AppData\Local\Syvonia\Agent\registration.dat. If GetFolderPath ever returns an empty string, Path.Combine skips the empty part. The present code then yields the relative Syvonia\Agent\registration.dat, and the new two-step form yields exactly the same.

There is one subtle point about timing. Today the folder is looked up on every call, not once per instance. I keep that for the default store. The field holding the chosen folder is nullable, and GetRegistrationFilePath falls back to GetDefaultRegistrationDirectory whenever it is null. A default store therefore behaves exactly as now, even if the folder lookup could give a different answer later in the process. Only a store given a folder keeps a fixed value.

For a chosen folder I resolve relative paths with Path.GetFullPath inside the constructor. Without that, a relative folder would be resolved against whatever the current directory happens to be at each call. A store could then save in one place and load from another after something changes the working directory. For example, a store created with "state" while the current directory is C:\work always targets C:\work\state\registration.dat and C:\work\state\registration.dat.tmp, even if the directory changes later. An absolute folder such as D:\rig\store1 gives D:\rig\store1\registration.dat. GetFullPath throws for malformed paths, and I let that surface from the constructor, which is the earliest point where the mistake can be reported.

I validate the argument in the file's own style. ArgumentNullException.ThrowIfNull handles null, as SaveAsync already does for its state. An explicit string.IsNullOrWhiteSpace check then throws ArgumentException with a short message naming the parameter, matching the messages used for InstallationId and AgentToken. An empty or blank folder would otherwise be rejected only by GetFullPath, with an exception that names its own path parameter rather than registrationDirectory.

Because GetRegistrationFilePath now reads an instance field, it stops being static. Its call sites in LoadAsync, SaveAsync and ClearAsync are unqualified calls, so they compile unchanged and now pick up the instance's folder. SaveAsync already creates the whole directory chain with Directory.CreateDirectory, so a chosen folder that does not exist yet is created on the first save, just like the default one. I extend the comment there to say this also covers a folder given to the constructor. LoadAsync already returns null when the file is missing, so a fresh empty folder reads as "not registered". ClearAsync already tolerates a missing file and a missing temporary file. None of these paths needs other changes.

I also want callers to be able to see which file the store targets. A test can then assert that the file appears after a save and is gone after a clear, and a host can log the location. A read-only property that returns GetRegistrationFilePath serves this. For a default store it reflects the current lookup, for a custom store the fixed path. I document that the temporary file sits next to it with ".tmp" appended, since ClearAsync deletes that file too and a test may want to check it.

Protection does not depend on the folder. Protect and Unprotect still use CurrentUser scope and the same entropy. A file written to a custom folder can be read back only by the same Windows user, exactly like the default file. Moving a file between folders does not affect decryption, because DPAPI does not bind to the path. I say this in the constructor's documentation so nobody assumes that a shared folder makes the file shareable. I also update the header comment, which currently states that the file always lives under local application data.

What the test should pin down: a store built with a temporary folder saves and loads a state round-trip, and the expected file exists inside that folder. ClearAsync removes it. Two stores with different folders do not see each other's state. The path property equals the folder combined with "registration.dat". Null, empty and whitespace folders are rejected with the matching exception types. A relative folder is reported as an absolute path. A parameterless store still reports a path ending in Syvonia\Agent\registration.dat under LocalApplicationData. After this, the existing tests and the rig can move to a per-test folder, but that is a follow-up for those files.

The observable differences for callers are additions only: a new constructor overload, the new read-only property, and argument exceptions from that overload. Code that constructs the store without arguments gets the same file, the same exceptions and the same results as today.

@@ -1,6 +1,7 @@
 /*
- * Keeps the agent's registration state in one file under the current user's local application data
- * folder, encrypted with Windows DPAPI for that user. SaveAsync checks the state, serializes it to
+ * Keeps the agent's registration state in one file, registration.dat, under the current user's local
+ * application data folder by default or in a folder passed to the constructor, encrypted with Windows
+ * DPAPI for that user whichever folder is used. SaveAsync checks the state, serializes it to
  * camel-case JSON, encrypts it and writes it through a temporary file. LoadAsync reverses these
  * steps and treats a missing, empty or incomplete file as no registration. ClearAsync deletes the
  * file and any leftover temporary file, and the plaintext buffers are zeroed once they have been
@@ -33,6 +34,46 @@
     /// </summary>
     private static readonly byte[] OptionalEntropy =
         Encoding.UTF8.GetBytes("Syvonia.Agent.Registration.v1");
+
+    private const string RegistrationFileName = "registration.dat";
+
+    /// <summary>
+    /// Folder chosen by the caller, already made absolute, or null to use the default folder under
+    /// the current user's local application data.
+    /// </summary>
+    private readonly string? _registrationDirectory;
+
+    /// <summary>
+    /// Keeps the registration under the current user's local application data folder. The folder is
+    /// looked up again on every call.
+    /// </summary>
+    public AgentRegistrationStore()
+    {
+    }
+
+    /// <summary>
+    /// Keeps the registration in the given folder instead of the default one. A relative path is
+    /// resolved against the current directory once, when the store is created. The file is still
+    /// encrypted for the current Windows user, so another account cannot read it even if it can
+    /// reach the folder.
+    /// </summary>
+    public AgentRegistrationStore(string registrationDirectory)
+    {
+        ArgumentNullException.ThrowIfNull(registrationDirectory);
+
+        if (string.IsNullOrWhiteSpace(registrationDirectory))
+        {
+            throw new ArgumentException("Registration directory cannot be empty.", nameof(registrationDirectory));
+        }
+
+        _registrationDirectory = Path.GetFullPath(registrationDirectory);
+    }
+
+    /// <summary>
+    /// Full path of the file this store reads, writes and deletes. The temporary file used while
+    /// saving sits next to it with ".tmp" appended.
+    /// </summary>
+    public string RegistrationFilePath => GetRegistrationFilePath();
 
     public async Task<AgentRegistrationState?> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -94,8 +135,8 @@
         }
 
         var filePath = GetRegistrationFilePath();
-        // Creates the whole folder chain on the first save; a folder that already exists is not an
-        // error.
+        // Creates the whole folder chain on the first save, for the default folder as well as for one
+        // given to the constructor; a folder that already exists is not an error.
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)
                                   ?? throw new InvalidOperationException("Registration directory could not be resolved."));
 
@@ -141,9 +182,15 @@
         return Task.CompletedTask;
     }
 
-    private static string GetRegistrationFilePath()
+    private string GetRegistrationFilePath()
+    {
+        var registrationDirectory = _registrationDirectory ?? GetDefaultRegistrationDirectory();
+        return Path.Combine(registrationDirectory, RegistrationFileName);
+    }
+
+    private static string GetDefaultRegistrationDirectory()
     {
         var localApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        return Path.Combine(localApplicationDataPath, "Syvonia", "Agent", "registration.dat");
+        return Path.Combine(localApplicationDataPath, "Syvonia", "Agent");
     }
 }
